In the result grid there is no way to store SQL NULL in a cell that was loaded with a value: clearing the text always saves an empty string. The reverse is missing too, since a cell loaded as NULL can never be saved as an empty string. Users need to set any cell explicitly to either one, from something the grid can bind to. Pending edits, the "(null)" placeholder, the values to save and discarding must all tell the two apart. Plain typing and clearing should keep working as today, and a typed "(null)" should count as ordinary text.

The root of the problem is that a cell's edit state is judged almost entirely by its text. IsDirty compares Text with OriginalValue ?? string.Empty, so NULL and an empty string collapse into the same thing before the comparison even starts. IsNull exists next to it, but it only influences display and never takes part in deciding whether something has changed. As long as that holds, no gesture in the grid can express "make this NULL" or "make this empty" where the text alone does not already say so.

The Changes dictionary shows the same gap from the saving side. It first keeps only cells where IsDirty is true, and then picks null only when the cell is NULL and not dirty. The second condition can never be met after the first, so that branch is dead and every entry carries Text. The dictionary's value type is already string?, so a null entry is clearly an intended possibility; it just never arises from choosing NULL.

Two examples make this concrete. A cell loaded as "abc" and cleared has Text "" and an original of "abc", so it is dirty, and Changes holds "" for its column; nothing leads to null. A cell loaded as NULL, typed to "x" and then cleared, goes through the second branch of OnTextChanged, becomes NULL again, and compares "" with "", so it is clean and an empty string cannot be saved.

I want one place that answers what the cell holds right now, so I introduce CurrentValue: null when IsNull is true, otherwise Text. IsDirty then becomes an ordinal comparison of CurrentValue with OriginalValue, without coalescing. string.Equals treats null against null as equal and null against "" as different, which is exactly the distinction needed. Changes simply takes CurrentValue for each dirty cell, and the impossible condition disappears.

An alternative the code hints at is to treat the placeholder text as a command, so that typing "(null)" means NULL. I reject that because a text column may legitimately contain those six characters, and the display would then silently decide what is stored. Making Text itself nullable is another option, but it is the editable text of the cell and is declared as a plain string, so pushing null through it would probably trouble the editor binding. Explicit actions are clearer, and they leave the meaning of typing alone.

So the cell gets SetNull and SetEmpty, each marked with RelayCommand so that a menu or a key binding can reach them; that attribute comes from the same toolkit that already supplies ObservableProperty, in its Input namespace. Revert restores OriginalValue. All three go through ApplyValue, which assigns Text first and settles the null state afterwards. The order matters: assigning Text runs OnTextChanged, which may reach its own conclusion from the text, and the explicit choice has to win.

With the new lines, a cell loaded as "abc" that receives SetNull ends with Text "", IsNull true and CurrentValue null. It is dirty, DisplayText is "(null)", and Changes maps its column to null. A cell loaded as NULL that receives SetEmpty leaves Text at "" but turns IsNull false, so CurrentValue is "" against an original of null. It is dirty, shows as empty, and Changes carries "".

OnTextChanged keeps today's rule for typing in a simpler form: the cell is NULL after a text change only if it was loaded as NULL and the text is now empty. Clearing "abc" therefore still gives an empty string, and clearing typed text in a cell loaded as NULL still gives NULL back. The one deliberate difference is the literal "(null)". Today, typing it into a NULL cell leaves IsNull true while Changes carries the six characters. Once CurrentValue trusts IsNull, that exception would drop the typed text, so it has to go. Changes still carries the literal, and IsNull now honestly says false.

Discarding needs attention as well. DiscardChanges assigns only Text, and that is not enough once the null state can differ while the text stays the same. Take a cell loaded as "" and set to NULL: Text is "" before and after, the generated setter sees no change, and the cell would stay NULL and dirty. Calling Revert on each cell restores both parts. DatabaseResultGridViewModel discards by calling DiscardChanges on every row, so it gets the right result without altering its own code.

The same observation drives notifications. Switching between NULL and empty may never touch Text, so relying on NotifyPropertyChangedFor would leave the grid showing a stale cell. SetNullState therefore raises IsNull, CurrentValue, IsDirty, DisplayText and IsNullDisplayed itself, and only when the state really flips. CurrentValue also joins the properties announced with Text. A listener may see a brief intermediate state while ApplyValue runs, for instance clean and then dirty when "x" in a cell loaded as NULL is set to empty, but the last notification always matches the final state. I accept that rather than add a suppression flag.

For display, DisplayText and IsNullDisplayed drop their "not dirty" condition. A NULL the user has just chosen should look like a NULL straight away, otherwise it would be indistinguishable from an empty string until it is saved. Both names stay, so existing bindings keep resolving. What still has to be checked elsewhere is that the view offers the two commands, that the row's dirty state is announced after they run, and that the code building the UPDATE statement writes a null entry as NULL. A column that disallows NULL is probably best left for the database to reject.

Tests should pin the transitions instead of the helpers. Worth covering are "abc" to NULL, "" to NULL and NULL to "", each checking IsDirty, DisplayText and the entry in Changes, followed by a discard that leaves the cell clean with its loaded value. Typing "x" into a NULL cell and clearing it must end clean and NULL, and clearing "abc" must still yield "". The typed "(null)" case should show IsNull false with the text preserved, and one test should confirm that IsDirty and DisplayText are raised when Text itself does not change.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using Lorlato.Core.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Lorlato.App.ViewModels;
 
@@ -21,10 +22,13 @@
     public IReadOnlyDictionary<string, string?> OriginalValues =>
         Cells.ToDictionary(c => c.ColumnName, c => c.OriginalValue);
 
-    /// <summary>Column values that differ from the original, for an UPDATE statement.</summary>
+    /// <summary>
+    /// Column values that differ from the original, for an UPDATE statement.
+    /// A null entry means the column is to be set to SQL NULL, not to an empty string.
+    /// </summary>
     public Dictionary<string, string?> Changes => Cells
         .Where(c => c.IsDirty)
-        .ToDictionary(c => c.ColumnName, c => c.IsNull && !c.IsDirty ? null : c.Text);
+        .ToDictionary(c => c.ColumnName, c => c.CurrentValue);
 
     /// <summary>
     /// Populate identity from the row's values given the table's actual primary-key columns.
@@ -45,7 +49,7 @@
     /// <summary>Revert every cell back to its original value.</summary>
     public void DiscardChanges()
     {
-        foreach (var cell in Cells) cell.Text = cell.OriginalValue ?? string.Empty;
+        foreach (var cell in Cells) cell.Revert();
         OnPropertyChanged(nameof(IsDirty));
     }
 
@@ -74,40 +78,67 @@
 
     public string? DataType { get; init; }
 
-    /// <summary>True when the cell is (still) SQL NULL.</summary>
+    /// <summary>True when the cell currently holds SQL NULL, whether loaded or set by the user.</summary>
     public bool IsNull { get; private set; }
 
+    /// <summary>
+    /// The value the cell holds now: null for SQL NULL, otherwise the edited text
+    /// (which may be an empty string).
+    /// </summary>
+    public string? CurrentValue => IsNull ? null : Text;
+
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDirty), nameof(DisplayText))]
+    [NotifyPropertyChangedFor(nameof(IsDirty), nameof(DisplayText), nameof(CurrentValue))]
     private string _text;
 
-    /// <summary>Whether the current edited text differs from the original value.</summary>
-    public bool IsDirty => !string.Equals(Text, OriginalValue ?? string.Empty, StringComparison.Ordinal);
+    /// <summary>Whether the current value differs from the original; NULL and empty string are distinct.</summary>
+    public bool IsDirty => !string.Equals(CurrentValue, OriginalValue, StringComparison.Ordinal);
 
     /// <summary>
     /// Text shown in the grid when not editing inline: a styled "(null)" placeholder for
-    /// unchanged SQL NULL cells, so a real NULL is visually distinct from an empty string.
+    /// SQL NULL cells, loaded or newly set, so a real NULL is visually distinct from an empty string.
     /// </summary>
-    public string DisplayText => IsNull && !IsDirty ? NullDisplay : Text;
+    public string DisplayText => IsNull ? NullDisplay : Text;
 
     /// <summary>Whether the declared column type is numeric (right-aligned in the grid).</summary>
     public bool IsNumeric => DatabaseTypeMapper.Categorize(DataType) is DatabaseValueCategory.Number or DatabaseValueCategory.Integer or DatabaseValueCategory.Decimal;
 
-    /// <summary>True when an unchanged cell is SQL NULL (drives the italic "(null)" styling).</summary>
-    public bool IsNullDisplayed => IsNull && !IsDirty;
+    /// <summary>True when the cell is SQL NULL (drives the italic "(null)" styling).</summary>
+    public bool IsNullDisplayed => IsNull;
+
+    /// <summary>Set the cell to SQL NULL, whatever it held before.</summary>
+    [RelayCommand]
+    public void SetNull() => ApplyValue(null);
+
+    /// <summary>Set the cell to an empty string, even when it was loaded as SQL NULL.</summary>
+    [RelayCommand]
+    public void SetEmpty() => ApplyValue(string.Empty);
+
+    /// <summary>Restore the value returned from the database, including SQL NULL.</summary>
+    public void Revert() => ApplyValue(OriginalValue);
+
+    private void ApplyValue(string? value)
+    {
+        // Text cannot tell NULL from an empty string, so the null state is settled after it.
+        Text = value ?? string.Empty;
+        SetNullState(value == null);
+    }
+
+    private void SetNullState(bool isNull)
+    {
+        if (IsNull == isNull) return;
+        IsNull = isNull;
+        OnPropertyChanged(nameof(IsNull));
+        OnPropertyChanged(nameof(CurrentValue));
+        OnPropertyChanged(nameof(IsDirty));
+        OnPropertyChanged(nameof(DisplayText));
+        OnPropertyChanged(nameof(IsNullDisplayed));
+    }
 
     partial void OnTextChanged(string value)
     {
-        // Once the user types a real value, the cell is no longer NULL.
-        if (IsNull && !string.Equals(value, NullDisplay, StringComparison.Ordinal))
-        {
-            IsNull = false;
-            OnPropertyChanged(nameof(IsNullDisplayed));
-        }
-        else if (!IsNull && OriginalValue == null && value.Length == 0)
-        {
-            IsNull = true;
-            OnPropertyChanged(nameof(IsNullDisplayed));
-        }
+        // Typed text is always a real value. Clearing it returns a cell that was loaded as NULL
+        // to NULL; any other cleared cell becomes an empty string.
+        SetNullState(OriginalValue == null && string.IsNullOrEmpty(value));
     }
 }
